When an Insert, Update or Delete statement fails on the server (a key violation or a timeout, say), the row object skips the recovery step it gets when the affected count is wrong. Its in-memory state is left inconsistent. Recovery should run for server failures too, and the original exception should still reach the caller.

Insert, Update and Delete each build their command from the matching delegate and call cmd.ExecuteNonQuery(). They run RecoverInterface only when the returned count is not 1, and then throw SQLNonQueryException. If ExecuteNonQuery itself throws a SqlException, that exception leaves the method straight away and RecoverInterface never runs. That is the more common failure: a duplicate key on insert, a constraint or conversion error, or a command timeout. RecoverInterface probably restores whatever state the object had before the delegate produced its SQL, so an object whose write was rejected by the server is left looking as though it succeeded. An object whose write matched no row is handled properly, which makes the two cases inconsistent.

I want to wrap only the ExecuteNonQuery call in a try with a catch for SqlException that runs RecoverInterface and then rethrows with a bare throw. That keeps the caller's exception type and stack trace exactly as they are today. The count check stays outside the try, so the SQLNonQueryException path cannot be caught and cannot recover twice. I catch SqlException rather than Exception because it is the type SqlClient uses for failures reported by the server, including timeouts. The count check covers the other outcome that means the write did not take effect, so every such case now recovers.

The same seven-line pattern repeats in all three methods, because each method has its own delegate and its own error text. The early return of 0 when the delegate is null is untouched, and so are the messages. As an example, take an Insert whose MemberID already exists. Today it throws a SqlException and the object is not recovered. With the change it runs RecoverInterface and then throws the same SqlException. An Update that matches no row still runs RecoverInterface once and throws "Update Error : UpCount=0", as before.

A test should insert a duplicate Member inside a transaction. It should assert that a SqlException still surfaces and that the object's recovered state matches what a count mismatch produces. It should also check that a Delete of a missing key still throws SQLNonQueryException.

@@ -141,7 +141,13 @@
 			if (InsertInterface == null)
 				return 0;
 			using (SqlCommand cmd = GetCommand(InsertInterface(), inConnection, inCommandTimeout)) {
-				int upCount = cmd.ExecuteNonQuery();
+				int upCount;
+				try {
+					upCount = cmd.ExecuteNonQuery();
+				} catch (SqlException) {
+					RecoverInterface();
+					throw;
+				}
 				if (upCount != 1) {
 					RecoverInterface();
 					throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString());
@@ -157,7 +163,13 @@
 			if (UpdateInterface == null)
 				return 0;
 			using (SqlCommand cmd = GetCommand(UpdateInterface(), inConnection, inCommandTimeout)) {
-				int upCount = cmd.ExecuteNonQuery();
+				int upCount;
+				try {
+					upCount = cmd.ExecuteNonQuery();
+				} catch (SqlException) {
+					RecoverInterface();
+					throw;
+				}
 				if (upCount != 1) {
 					RecoverInterface();
 					throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString());
@@ -173,7 +185,13 @@
 			if (DeleteInterface == null)
 				return 0;
 			using (SqlCommand cmd = GetCommand(DeleteInterface(), inConnection, inCommandTimeout)) {
-				int upCount = cmd.ExecuteNonQuery();
+				int upCount;
+				try {
+					upCount = cmd.ExecuteNonQuery();
+				} catch (SqlException) {
+					RecoverInterface();
+					throw;
+				}
 				if (upCount != 1) {
 					RecoverInterface();
 					throw new SQLNonQueryException("Delete Error : UpCount=" + upCount.ToString());
